Asking for a random motion can return the motion that the previous random request just gave. On screen that looks as if the idol ignored the request or got stuck. Consecutive random motions should differ whenever the eligible motions offer an alternative. If only one motion is eligible, it should still play. Which situations are excluded from random motions must not change.

SetRandomMotion takes every row of Cache.mst.AvatarMotion whose Situation is not in excludedSituations and calls Random() on what remains. Nothing records the previous choice, so each draw is independent and the row just played is as eligible as any other. With a small set of eligible rows this happens often. Assuming Random() picks evenly, three rows repeat about one time in three, and two rows about every other time. To the player, a repeat is hard to tell from no response at all.

The model therefore has to remember its last random choice and leave it out of the next draw. I compare by FileName rather than by MotionID. The file name is what decides which animation is seen, and two master rows may well point at the same file under different situations or effects. Comparing ids would let such a pair play back to back and the player would still see a repeat. The cost is that a row sharing the file but carrying another effect also waits one turn, which I accept. Drawing again until the result differs is the other obvious route, but it never ends when only one file is eligible, so filtering before the draw is safer.

Take eligible rows with files a, b and c, where the last random choice was a. Today the draw is over a, b and c, so a can come straight back. With the filter the draw is over b and c only, and a is eligible again on the request after that. Now take a single eligible file a. The filter leaves nothing, so the draw falls back to the full eligible set and a plays again, as it does today. If no row is eligible at all, Random() still receives an empty sequence, so whatever it does in that case stays the same.

On the first request the remembered name is null, so every row with a file name takes part. The filtered sequence is lazy and reads the field while it is enumerated, so the field must be assigned only after Random() has returned the row. The name is stored before the effect and silhouette decision that follows, because a silhouette gets the same motion file without the effect and should count as having played it. I keep the memory to random requests alone. AvatarCostumeManager also asks for jump, standby and unlock motions, and those calls neither consult nor update it. A random motion can therefore still match a standby motion played just before, which is outside this request.

A test should fill the cache with two eligible files and check that many successive random requests strictly alternate. A second case should use one eligible file and check that it is returned every time. A third should give two rows the same file name plus one row with a different file, and check that the shared file never comes up twice running. It is also worth checking that rows with an excluded situation, such as 15, still never appear, including when the fallback applies.

@@ -19,6 +19,13 @@
         /// it to skip effects while the idol shows as a silhouette.
         /// </summary>
         private bool _silhouette;
+
+        /// <summary>
+        /// File name of the last motion SetRandomMotion chose, or null before the first choice.
+        /// Only SetRandomMotion reads and writes it, so that it does not choose the same motion
+        /// twice in a row.
+        /// </summary>
+        private string _lastRandomFileName;
 
         private readonly ReactiveProperty<Tuple<int, Rabbit.Hall.SpineResource, bool>> _skeletonDataAssset = new ReactiveProperty<Tuple<int, Rabbit.Hall.SpineResource, bool>>();
 
@@ -74,8 +81,19 @@
                 15
             };
 
-            var mstAvatarMotion =
-                Cache.mst.AvatarMotion.Where(e => !excludedSituations.Contains(e.Value.Situation)).Random().Value;
+            var candidates =
+                Cache.mst.AvatarMotion.Where(e => !excludedSituations.Contains(e.Value.Situation));
+
+            // Compared by file name and not by motion id, because rows that share a file look the
+            // same to the player.
+            var otherCandidates = candidates.Where(e => e.Value.FileName != _lastRandomFileName);
+
+            // When the last motion is the only one left to choose, it is played again.
+            var mstAvatarMotion = (otherCandidates.Any() ? otherCandidates : candidates).Random().Value;
+
+            // otherCandidates is evaluated lazily against this field, so it is updated only after
+            // the row has been chosen.
+            _lastRandomFileName = mstAvatarMotion.FileName;
 
             // A row with an effect goes through SetEffect only when the idol is not a silhouette.
             // A silhouette gets the same motion file without the effect.
